When the special moves are unlocked during play, the adrenaline bar jumps onto the HUD fully drawn, so the player can easily miss that something new has appeared. Designers need an inspector setting, in seconds, that makes the bar fade in at that moment. It should be off by default, so existing HUDs look as they do now. A bar restored from a saved game when the HUD comes on must still appear at once, and saving the unlock again must not make a visible bar blink. The fade should also finish while the game is paused.

The adrenaline bar is shown from two places that mean different things. OnEnable loads G_All_Specials_Unlocked and hands the result to ShowAdrenalineBar, which restores what the player already had. The branch that reacts to a saved id equal to G_All_Specials_Unlocked calls ShowAdrenalineBar(true), which is the moment the bar is earned. Both end in the same plain call, so the new unlock gets no more emphasis than a reload does, and the Adrenaline header offers only the object array with nothing to tune.

The distinction already exists in the control flow, so the fade belongs in the save branch and not inside ShowAdrenalineBar. If the method itself faded, every restore on enable would fade too, and so would any outside call to this public method. Giving it a second parameter would push the decision onto callers that have no reason to care. I therefore leave its signature alone and start the fade right after the call in the save branch.

The save branch runs for every save of that id, not only the first. Today a repeat is harmless, because showing a shown bar probably changes nothing the player notices. With a fade, a repeat would drop the bar to zero alpha and bring it back, which is a visible blink. So I need to know whether the bar is already up. _specialMovesUnlocked is the obvious candidate, but it only holds what OnEnable loaded and says nothing about a bar shown or hidden through the public method since. I record the last requested state in ShowAdrenalineBar instead and read it before showing.

For the fade itself I use what the UI library gives every Graphic: set the canvas renderer's alpha, then CrossFadeAlpha to 1. A hand-written coroutine over Image.color would overwrite the alpha that an artist chose on the image, and I would have to remember and restore it. The renderer alpha multiplies on top of that colour, so a bar designed at 80 percent opacity still ends at 80 percent. I pass true for ignoring the time scale, because an unlock may well coincide with a pause or slow motion and the bar should not hang half drawn.

The fade covers Image and TextMeshProUGUI components on each adrenaline object, which should be the same kinds that showing the bar switches on; fading any other graphic could make something blink that was on screen all along. An object may lack either one, so the helper returns quietly on a missing component. If an object is inactive when the fade starts, the library probably applies the final alpha directly, which is the right result anyway.

One case needs care. If the HUD object is deactivated halfway through, the tween dies with it and the renderer can keep a partial alpha. When the HUD returns, the bar would then be restored translucent for good. So OnEnable starts the same helper from 1, which puts the alpha straight back to full. I prefer that to cleaning up on disable, where scene teardown may already have destroyed some of the objects.

Take a duration of 0.5 and a hidden bar. Today the save puts the bar up at full alpha immediately. With the fade it starts at alpha 0, passes about 0.5 after a quarter of a second and reaches 1 at half a second. A second save arriving at 0.25 seconds finds the bar already marked visible, so the running fade carries on undisturbed. With the default duration of 0 the helper returns before touching any graphic, and the same save gives exactly the present result.

A test should pin down the default first: with no duration set, a save enables the image and leaves its renderer alpha untouched. An existing test already asserts that the Image is enabled, and that holds with a fade too, since only the renderer alpha moves. With a duration set, a first save should leave alpha at 0 right away, a second should not reset it, and enabling the HUD with the flag already stored should give alpha 1. Advancing the fade itself needs frames, so that part probably suits a play mode test.

@@ -18,6 +18,8 @@
 
 		[Header("Adrenaline")]
 		public GameObject[] adrenalineObjects;
+		[Tooltip("Seconds the bar takes to fade in when the specials are unlocked during play. 0 shows it at once.")]
+		public float adrenalineFadeInDuration;
 
 		[Header("Border Key")]
 		public GameObject borderKey;
@@ -26,6 +28,7 @@
 		private bool _specialMovesUnlocked;
 		private bool _wasUnlockedOnEnable;
 		private bool _keyBorderObtained;
+		private bool _adrenalineBarVisible;
 
 		private void OnEnable()
 		{
@@ -42,6 +45,8 @@
 
 			_specialMovesUnlocked = SaveGameManager.LoadIdentifier(SaveGameIdentifier.G_All_Specials_Unlocked, false);
 			ShowAdrenalineBar(_specialMovesUnlocked);
+			// Deactivating the HUD can cut a fade short; put the bar back at full alpha.
+			FadeAdrenalineBarFrom(1f);
 
 #region Key
 
@@ -78,12 +83,50 @@
 			// Border key saves are not handled here; only OnEnable reads that flag.
 			if (obj.id == SaveGameIdentifier.G_All_Specials_Unlocked)
 			{
+				bool wasVisible = _adrenalineBarVisible;
 				ShowAdrenalineBar(true);
+
+				// Saving the flag again must not blank a bar that is already on screen.
+				if (!wasVisible)
+				{
+					FadeAdrenalineBarFrom(0f);
+				}
 			}
+		}
+
+		// Puts the bar at the given alpha and brings it to full alpha over the fade-in time. Does
+		// nothing when no fade-in time is set.
+		private void FadeAdrenalineBarFrom(float startAlpha)
+		{
+			if (adrenalineFadeInDuration <= 0f)
+			{
+				return;
+			}
+
+			foreach (GameObject adrenalineObject in adrenalineObjects)
+			{
+				// Only the graphics that ShowAdrenalineBar toggles take part.
+				FadeGraphicFrom(adrenalineObject.GetComponent<Image>(), startAlpha);
+				FadeGraphicFrom(adrenalineObject.GetComponent<TMPro.TextMeshProUGUI>(), startAlpha);
+			}
+		}
+
+		private void FadeGraphicFrom(Graphic graphic, float startAlpha)
+		{
+			if (graphic == null)
+			{
+				return;
+			}
+
+			graphic.canvasRenderer.SetAlpha(startAlpha);
+			// Unscaled time, so the fade also finishes while the game is paused.
+			graphic.CrossFadeAlpha(1f, adrenalineFadeInDuration, true);
 		}
 
 		public void ShowAdrenalineBar(bool show)
 		{
+			_adrenalineBarVisible = show;
+
 			foreach (GameObject adrenalineObject in adrenalineObjects)
 			{
 				var animatedImg = adrenalineObject.GetComponent<AnimatedImageCtrl>();
